The web tests share the application base directory for logo.png, AIT_Options.json and uploaded icons, and their cleanup is fragile. The icon and certificate tests delete these files only as their last statement, so any failed assertion leaves the files behind for later tests. Only the HTTPS test guards its cleanup, and it does that in its own way. The logo test also deletes a logo.png that existed before it ran and never puts it back.

Every test that touches a shared file should leave it exactly as it found it, whether it passes or fails. That restore behaviour should be covered by its own test.

The class header says that settings and servers live in the host's own folder. The logo, the options and the assets live in the shared application base directory, "so tests that touch them delete them afterwards". Three tests work this way, and each one handles the shared files differently.

IconsAndLogoAreStoredServedAndRemoved deletes logo.png up front so that the first GET of /api/logo is a certain 404. It uploads my_icon.gif into the assets folder and later deletes that icon through the API. It ends with a bare File.Delete of logo.png. CertificateRoutesReportTheMissingHost writes AIT_Options.json with port 8443 and deletes that file as its last line. Only HttpsChoiceIsWrittenToOptions wraps its assertions in try/finally, and its comment explains why: so that later tests never read port 9443.

In the first two tests the cleanup is the last statement, which makes it depend on every earlier assertion passing. If the icon content-type assertion fails, or the traversal GET does not give 404, the method throws before the API DELETE runs, so my_icon.gif stays in the assets folder. It throws before the logo part too, and the logo has already been deleted. Later, if the 8443 port assertion in the certificate test fails, AIT_Options.json with port 8443 stays in the base directory, and any later test that reads the options file inherits it. That is the same hazard the HTTPS test's comment describes.

The logo test also has a quieter problem. If a logo.png already sits in the base directory, for example one a developer placed there while trying the program, the test deletes it for good. At the end the file is gone rather than back to how it was. Take a logo.png holding the bytes 1, 2. Today the test leaves no logo.png at all. After the change the same bytes 1, 2 are back when the test ends. If no logo.png existed before, the file is still removed at the end, which is what happens today on the passing path. The same goes for AIT_Options.json and for an icon file of the same name that existed before.

The cleanup therefore has to run no matter how the test ends, and it has to restore the previous state rather than simply delete. xUnit already gives a hook that runs after every test, pass or fail: the class implements IDisposable, and Dispose stops the WebHost. That is the natural place for the restore.

One option is to copy the HTTPS test's try/finally into the other two tests. That would indent both bodies one level and still only delete. Each test would keep its own list of file names in its finally block, and nothing would stop a new test from forgetting one. A per-instance record of the shared files a test has taken is a better fit. Since xUnit builds a new WebTests for every test, a field on the instance is already scoped to exactly one test, just like the WebHost.

So I want a small claim step. Claiming a name under the base directory does three things. It records the file's current bytes, or null if it does not exist. It deletes the file so the test starts without it. It returns the full path. Deleting on claim suits all three callers: the logo test needs the file absent for its 404, the options tests write the file straight away, and the icon test is safer starting from an empty slot.

The restore step walks the recorded entries. A null entry means the file is deleted if it now exists. Stored bytes mean the folder is created if needed and the bytes are written back. The record is then cleared, so a second restore does nothing.

There are a few edge cases. The assets folder may not exist when the icon is claimed, and File.Delete throws DirectoryNotFoundException when the folder is missing, so claim and restore both check File.Exists before deleting. For the same reason, restoring a null entry must not create the folder. Claiming the same name twice must keep the first backup. Otherwise the second claim would record whatever the test wrote in between, and the original content would be lost. Dispose runs web.Dispose first and restores in a finally block. Stopping the host first means it cannot write to a file right after it is restored, and the finally means a failing host shutdown does not skip the restore.

The effect on each test is as follows. In the icon test, the opening File.Delete of logo.png becomes a claim, and my_icon.gif is claimed under assets just before the upload. The closing delete of logo.png goes away, and its comment changes to say that the claim handles the cleanup.

In the certificate test, the path passed to SaveServerSettings comes from the claim, and the closing delete goes away.

The HTTPS test loses its try/finally and claims the options file instead. Because the claim guarantees that the file is absent before the POST, I can also assert that the route actually created it. That check adds something new: with the file deleted beforehand, the 9443 read-back cannot come from an older file. The header comment and the Dispose summary both describe the old delete-afterwards behaviour, so both change to describe claim and restore.

Every existing assertion stays as it is. In particular, the check that the DELETE aimed at ..%2fDradaFen.exe leaves the executable in place is untouched, and so is the check that my_icon.gif is gone after the API delete. The restore is only a safety net, so it cannot mask those checks. It runs after all of them, and for the icon it deletes a file that should already be gone.

The restore logic deserves its own fact, because a bug there would silently corrupt the shared directory for every run. The test uses a base-directory file name with a fresh Guid, so it cannot collide with a real file. It writes "before", claims the file, and checks that the file is gone. It writes "during", claims again, restores, and expects "before", which pins down both the content restore and the first-backup rule. Next it deletes the file, claims it as missing, writes "during", restores, and expects the file to be gone. It then restores again and expects nothing to change. A final case claims a name inside a new Guid-named folder and restores. It expects no exception and no folder to appear.

Because the test calls the restore itself, the record is empty by the time Dispose runs. Its own finally deletes the probe file, so the test leaves nothing behind either. Guid, File and Directory come from the implicit System usings the file already relies on, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the web server end to end: each test writes settings or server files, fills the shared
  * ResultCache, then checks status codes, HTML, JSON, CSV and the files on disk. Settings and
  * servers live in the host's own folder. The logo, options, assets and wmi.xml live in the shared
- * application base directory, so tests that touch them delete them afterwards.
+ * application base directory, so tests that touch them claim them first and Dispose puts back
+ * whatever was there before, even when an assertion fails part way.
  */
 using System.Net;
 using System.Net.Http;
@@ -47,6 +48,48 @@
             var settings = new AppSettings();
             change(settings);
             ConfigSerializer.SaveAppSettings(web.SettingsPath, settings);
+        }
+
+        /// <summary>
+        /// Shared base directory files this test has claimed, keyed by full path, with the bytes
+        /// they held before the test or null when they did not exist.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> sharedBackups = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Takes a file in the shared base directory for this test: its current bytes are kept and
+        /// the file is removed, so the test starts without it. Dispose puts the old bytes back, or
+        /// removes the file when there were none. Claiming the same name twice keeps the first
+        /// backup.
+        /// </summary>
+        private string ClaimShared(string name)
+        {
+            string path = BaseFile(name);
+            if (!sharedBackups.ContainsKey(path))
+                sharedBackups[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (File.Exists(path)) File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns every claimed file to the state it had before the test and forgets the claims,
+        /// so a second call does nothing.
+        /// </summary>
+        private void RestoreShared()
+        {
+            foreach (var (path, bytes) in sharedBackups)
+            {
+                if (bytes == null)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, bytes);
+                }
+            }
+            sharedBackups.Clear();
         }
 
         [Fact]
@@ -200,13 +243,15 @@
         [Fact]
         public void IconsAndLogoAreStoredServedAndRemoved()
         {
-            // logo.png sits in the shared base directory, so it is removed first to make the 404
-            // certain.
-            File.Delete(BaseFile("logo.png"));
+            // logo.png sits in the shared base directory, so it is claimed first to make the 404
+            // certain; Dispose puts back whatever logo was there before.
+            ClaimShared("logo.png");
             Assert.Equal(HttpStatusCode.NotFound, web.Send("GET", "/api/logo").StatusCode);
 
             // The name comes from X-File-Name; its space is replaced, so the stored and returned
-            // name is my_icon.gif.
+            // name is my_icon.gif. The icon is claimed too, so a failure before the delete below
+            // does not leave it in the shared assets folder.
+            ClaimShared(Path.Combine("assets", "my_icon.gif"));
             Assert.Contains("\"file\":\"my_icon.gif\"", web.Text(web.Send("POST", "/api/icons", new byte[] { 1, 2, 3 }, "my icon.gif")));
             Assert.Contains("\"my_icon.gif\"", web.Text(web.Send("GET", "/api/icons")));
             var icon = web.Send("GET", "/assets/my_icon.gif");
@@ -223,11 +268,10 @@
             Assert.False(File.Exists(Path.Combine(BaseFile("assets"), "my_icon.gif")));
             Assert.Equal(HttpStatusCode.NotFound, web.Send("GET", "/assets/my_icon.gif").StatusCode);
 
-            // The logo upload has no file name header. It reads back byte for byte and is deleted
-            // at the end because the base directory is shared.
+            // The logo upload has no file name header. It reads back byte for byte; the claim
+            // taken above removes it again when the test ends.
             web.Send("POST", "/api/logo", new byte[] { 9, 8, 7 });
             Assert.Equal(new byte[] { 9, 8, 7 }, web.Bytes(web.Send("GET", "/api/logo")));
-            File.Delete(BaseFile("logo.png"));
         }
 
         [Fact]
@@ -236,8 +280,8 @@
             var options = new HttpSettings();
             options.SetPort(8443);
             // The route reads the port from AIT_Options.json in the base directory, so the file is
-            // written before the request.
-            ConfigSerializer.SaveServerSettings(BaseFile("AIT_Options.json"), options);
+            // claimed and written before the request; Dispose restores it afterwards.
+            ConfigSerializer.SaveServerSettings(ClaimShared("AIT_Options.json"), options);
             // The expected installed flag comes from CertificateManager itself, so the test holds
             // whether or not a certificate is present; download is only checked when none is.
             var (_, _, _, installed) = CertificateManager.GetCertificateInfo();
@@ -252,21 +296,56 @@
             // A body that is not PFX data makes the upload fail with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, web.Send("POST", "/api/cert/upload", "not a pfx").StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, web.Send("POST", "/api/cert/regenerate", "").StatusCode);
-            File.Delete(BaseFile("AIT_Options.json"));
         }
 
         [Fact]
         public void HttpsChoiceIsWrittenToOptions()
         {
-            // The finally removes the shared options file even when an assertion fails, so later
-            // tests never read port 9443.
+            // The claim makes Dispose remove or restore the shared options file even when an
+            // assertion fails, so later tests never read port 9443. It also removes the file now,
+            // so the route must create it.
+            string path = ClaimShared("AIT_Options.json");
+            Assert.Equal(HttpStatusCode.OK, web.Send("POST", "/api/https", "{\"port\":9443,\"https\":false}").StatusCode);
+            Assert.True(File.Exists(path));
+            var options = ConfigSerializer.LoadServerSettings(path);
+            Assert.Equal((9443, false), (options.GetPort(), options.GetHttpsEnabled()));
+        }
+
+        [Fact]
+        public void ClaimedSharedFilesAreRestored()
+        {
+            string name = "webtests-" + Guid.NewGuid().ToString("N") + ".txt";
+            string path = BaseFile(name);
             try
             {
-                Assert.Equal(HttpStatusCode.OK, web.Send("POST", "/api/https", "{\"port\":9443,\"https\":false}").StatusCode);
-                var options = ConfigSerializer.LoadServerSettings(BaseFile("AIT_Options.json"));
-                Assert.Equal((9443, false), (options.GetPort(), options.GetHttpsEnabled()));
+                // A file that existed before the claim is removed at once and comes back with its
+                // old content, whatever the test wrote in between.
+                File.WriteAllText(path, "before");
+                Assert.Equal(path, ClaimShared(name));
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "during");
+                // A second claim keeps the first backup instead of the text written since.
+                ClaimShared(name);
+                RestoreShared();
+                Assert.Equal("before", File.ReadAllText(path));
+
+                // A file that did not exist is removed again, and a restore with no claims left
+                // changes nothing.
+                File.Delete(path);
+                ClaimShared(name);
+                File.WriteAllText(path, "during");
+                RestoreShared();
+                Assert.False(File.Exists(path));
+                RestoreShared();
+                Assert.False(File.Exists(path));
+
+                // A claim inside a folder that does not exist yet neither throws nor creates it.
+                string folder = "webtests-" + Guid.NewGuid().ToString("N");
+                ClaimShared(Path.Combine(folder, "x.txt"));
+                RestoreShared();
+                Assert.False(Directory.Exists(BaseFile(folder)));
             }
-            finally { File.Delete(BaseFile("AIT_Options.json")); }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -404,11 +483,13 @@
         }
 
         /// <summary>
-        /// Runs after each test and stops that test's listener and client.
+        /// Runs after each test: stops that test's listener and client, then returns every shared
+        /// file the test claimed to the state it had before, even when an assertion failed.
         /// </summary>
         public void Dispose()
         {
-            web.Dispose();
+            try { web.Dispose(); }
+            finally { RestoreShared(); }
         }
     }
 }
